Thumbnails for PDF and video files go through an intermediate image in one temp folder, named only after the source file. Two files called Report.pdf in different folders therefore share one intermediate image, so one document can end up with the other's thumbnail, and the images are never cleaned up. A thumbnail must always come from its own file, even when several are built at once, and the intermediate images made for PDFs and videos should be gone afterwards. If a PDF page or video frame yields no loadable intermediate image, that must count as a failure, not continue with another picture.

The PDF path renders page 1 into an image whose name is the source file's own name, stripped of its folder, with the extension changed to .png. The video path does the same with .jpg, in the same folder. Everything that identifies the source beyond its bare name is lost at that point, and nothing in those branches arranges for the image to be removed later.

Take C:\A\Report.pdf and C:\B\Report.pdf. Under the present lines both map to Report.png in the PDFThumbs folder. If the first renders properly and the second render produces nothing without raising an exception, the file at that path is still the first document's page, and loadThumbnail opens it without complaint. The second document then gets the first one's thumbnail, with no sign that anything went wrong.

The video path has a related weakness. A failure in GetThumbnail raises and reaches the inner catch, so a stale frame is less likely there, but clip.avi and clip.mpg both become clip.jpg. With one caller at a time the later save simply overwrites the earlier one. With two at a time, one can save between the other's save and load. That is a realistic arrangement, because BuildDatabase and FolderStructure each hold a Thumbs instance of their own, and the folder is common to all of them.

A name that cannot be shared is the natural cure. I want each call to ask for a new path in the same folder, built from a GUID and the extension the branch needs. For the two reports above, the new lines give two different 32-digit names ending in .png, and neither depends on the source name. The folder stays where it is, created on demand as today, so no setting or location changes.

I considered keeping the source name and adding a hash of the full path. That would separate the two folders, but two simultaneous calls for the same file would still collide, and an old image of an earlier revision could still be picked up after a silent render failure. Deleting the target before rendering has the same concurrency hole. A fresh name closes both cases without any locking.

Unique names make cleanup mandatory, though. Today the folder grows by at most one image per distinct base name and extension; with GUID names it would grow on every call. So the image has to be deleted when the thumbnails are finished, whether the work succeeds or throws. A finally clause attached to the existing outer catch covers both, and it runs after the loaded picture has been turned into bytes.

The delicate part is knowing which file may be deleted. strTempFilePath is not a safe guide, because it can also hold the path of the video reel icon in the install folder, and deleting a stock icon would be a nasty regression. I therefore track ownership separately in strOwnedTempPath, which starts empty and is set only after a PDF render or video save has succeeded. The fallback icon never gets into it, and the delete routine ignores an empty path.

That leaves files that are half written when the render or save throws. At that moment the caller has no path yet, so the two helpers clean up after themselves: each catches, deletes whatever is at its own temp path and rethrows. For video the rethrown exception lands in the same inner catch as before, so the choice between the reel icon and giving up is untouched. I create the ShellThumbnail outside the try, where it is created now, so a failure in its construction also keeps its present route.

A fresh name also changes what a silent PDF failure looks like: there is no old image to find, so the load would fail instead. The present call discards the result of loadThumbnail for these types. The image box is supplied by the caller, and BuildDatabase passes a field, m_polyImageBox, so the box probably still holds the previous file's picture after a failed load. Removing one wrong picture only to expose another would not be a fix.

So I add two checks. The PDF helper throws if no file exists once the renderer returns. After loading, a false result for an image this call created also throws. Both end in the outer catch, which only logs, and the thumbnail work stops there for that file. I expect this to bypass the database write as well, as other exceptions in that try block probably do. A caller does notice this: a PDF that cannot be rendered may now have no new thumbnail where it used to get a wrong one.

I keep the load check limited to owned images. The same branch also serves files from the external converter and the fallback icon, whose load results are ignored today. Changing that would alter behaviour for types this work is not about, and I do not know whether the converter keeps or reuses its output, so neither its failures nor its files are touched here. The direct path likewise keeps acting on the load result only for audio, and its comment should say that it speaks of that path alone.

Deletion is best effort. If the image component or a virus scanner still has the file open, File.Delete throws, and that must neither hide the original exception nor spoil a finished thumbnail. The delete routine therefore catches and logs. Whether the component releases the file after loadThumbnail still has to be checked; if it does not, the log will show it. A process killed midway can also leave an image behind, but with a unique name it is never mistaken for another file's.

I do not intend to sweep the folder for images left from earlier runs. Their names cannot be told from anything else that might be stored there, and removing files this class cannot prove it made is riskier than leaving them. They also become harmless, since nothing here reads a name derived from a source file any more. The render dimensions stay as they are, 309 by 288 for the PDF page.

A test should build thumbnails for two same-named PDFs with visibly different first pages in different folders and check that each result matches its own page. A second should follow a good PDF with a damaged one of the same name, using the same image box, and check that the good document's bytes do not turn up for the damaged one. A third should count the files in the temp folder before and after a PDF, a video and a failing PDF, and confirm that the reel icon still exists after a video without a usable frame.

@@ -1,7 +1,8 @@
 /*
  * Builds large and small thumbnail byte arrays for a picture, document, video or audio file, and
  * can store them through the data access layer. AddThumbToDB first turns non-raster inputs into a
- * temporary image file or a stock icon path. It then loads the result into the shared
+ * temporary image file or a stock icon path. The temporary image of a PDF or video has a name of
+ * its own and is deleted before the method returns. AddThumbToDB then loads the result into the shared
  * PolyImageBox, fits it within 384x288 and saves it, and resizes the same loaded image within
  * 95x75 and saves again. GetThumbImage calls it without a database write and wraps the small bytes
  * in an Image. AddOptionalThumbWatermark overlays a per-type icon chosen by extension.
@@ -61,6 +62,9 @@
 			// Holds the converted image for PDF, video, converter and audio inputs; stays empty
 			// for every other type.
 			String strTempFilePath = string.Empty;
+			// Set only when this call itself created the temporary image (PDF and video). Stock
+			// icons and converter output never go in here, because this file is deleted at the end.
+			String strOwnedTempPath = string.Empty;
 			
 			// Any failure is only logged, so photoInfo can be left with the large thumb set but
 			// the small one not yet written.
@@ -88,13 +92,10 @@
 					}
 					else if (FileUtilities.IsPDFFile(strImgLoc)){
 						
-						// Renders page 1 to a PNG in a shared temp folder, with the width reduced
-						// to 384 - 75 = 309.
-						String strTempPdfPath = FileUtilities.EnsureBackslash(FileUtilities.GetTempPath("PDFThumbs" + "\\")); ;
-						if(false == FileUtilities.FolderExists(strTempPdfPath)){ FileUtilities.CreateFolder(strTempPdfPath, false);	}
-						strTempFilePath = strTempPdfPath
-											+ FileUtilities.ReplaceExtension(FileUtilities.StripPath(strImgLoc), ".png");
-                        GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(strImgLoc, strTempFilePath, 1, THUMB_WIDTH - 75, THUMB_HEIGHT, 0, 0);
+						// Renders page 1 to a PNG of its own in the temp folder, with the width
+						// reduced to 384 - 75 = 309.
+						strOwnedTempPath = RenderPdfPageToTempFile(strImgLoc, THUMB_WIDTH - 75, THUMB_HEIGHT);
+						strTempFilePath = strOwnedTempPath;
 					}
 					else if(FileUtilities.IsGhostConvToViewFile(strImgLoc)){
 						
@@ -110,14 +111,9 @@
 						ShellThumbnail thumbnail = new ShellThumbnail();
 						thumbnail.DesiredSize = new Size(THUMB_WIDTH, THUMB_HEIGHT);
 														
-						Bitmap thumb = null;
 						try{
-							thumb = thumbnail.GetThumbnail(strImgLoc);							
-							String strTempPdfPath = FileUtilities.EnsureBackslash(FileUtilities.GetTempPath("PDFThumbs" + "\\")); ;
-							if(false == FileUtilities.FolderExists(strTempPdfPath)){ FileUtilities.CreateFolder(strTempPdfPath, false);	}
-							strTempFilePath = strTempPdfPath
-													+ FileUtilities.ReplaceExtension(FileUtilities.StripPath(strImgLoc), ".jpg");
-							thumb.Save(strTempFilePath);
+							strOwnedTempPath = SaveVideoFrameToTempFile(thumbnail, strImgLoc);
+							strTempFilePath = strOwnedTempPath;
 						}
 						catch{
 							// With no stored thumb, the video reel icon stands in; otherwise the
@@ -147,11 +143,18 @@
 					// Photo CD files hold several images, so the page number picks one.
 					if (strExt == PhotoGlobals.Globals.HG_KODAK_PHOTO_CD_EXTENSION)
 						polyImage.PIP.load(strImgLoc, nPhotoNum);
-					else if (FileUtilities.IsPDFFile(strExt) || FileUtilities.IsVideoFile(strExt) || FileUtilities.IsGhostConvToViewFile(strExt))
-						polyImage.PIP.loadThumbnail(strTempFilePath, THUMB_WIDTH, THUMB_HEIGHT, ResampleType.DOWN_AVERAGE);
+					else if (FileUtilities.IsPDFFile(strExt) || FileUtilities.IsVideoFile(strExt) || FileUtilities.IsGhostConvToViewFile(strExt)){
+						
+						bLoaded = polyImage.PIP.loadThumbnail(strTempFilePath, THUMB_WIDTH, THUMB_HEIGHT, ResampleType.DOWN_AVERAGE);
+						// The image box is shared between files, so after a failed load it may
+						// still hold the previous file's picture; that must not become this
+						// file's thumb.
+						if(false == bLoaded && strOwnedTempPath.Length > 0)
+							throw new IOException("The temporary thumb image could not be loaded: " + strOwnedTempPath);
+					}
 					else{
 						
-						// The load result is only acted on for audio files.
+						// On this direct path the load result is only acted on for audio files.
 						bLoaded = polyImage.PIP.loadThumbnail(strImgLoc, THUMB_WIDTH, THUMB_HEIGHT, ResampleType.DOWN_AVERAGE);
 						if(false == bLoaded && FileUtilities.IsAudioFile(strExt))
 							polyImage.PIP.loadThumbnail(strTempFilePath, THUMB_WIDTH, THUMB_HEIGHT, ResampleType.DOWN_AVERAGE);
@@ -212,8 +215,87 @@
 												+ " caused an exception: "
 												+ e.Message);
 			}
+			finally{
+				
+				// Runs after success and failure alike; does nothing when no file was created.
+				DeleteTempThumb(strOwnedTempPath);
+			}
 			PhotoGlobals.DBGLogging.Log("Leave Thumbs.AddThumbToDB for file" + photoInfo.strFullPath);
 			//-----------------------------------------
+		}
+		//*************************************************************
+		/// <summary>
+		/// Returns an unused path in the thumbs temp folder, creating the folder when it is
+		/// missing. The name does not depend on the source file, so files with equal names in
+		/// different folders, or calls running side by side, never share an image.
+		/// </summary>
+		private static String GetNewTempThumbPath(String strNewExt)
+		{
+			String strTempFolder = FileUtilities.EnsureBackslash(FileUtilities.GetTempPath("PDFThumbs" + "\\"));
+			if(false == FileUtilities.FolderExists(strTempFolder))
+				FileUtilities.CreateFolder(strTempFolder, false);
+
+			return strTempFolder + Guid.NewGuid().ToString("N") + strNewExt;
+		}
+		//*************************************************************
+		/// <summary>
+		/// Renders page 1 of a PDF to a new temporary PNG and returns its path. The caller has to
+		/// delete the file. Throws when no image was produced.
+		/// </summary>
+		private static String RenderPdfPageToTempFile(String strPdfPath, int nWidth, int nHeight)
+		{
+			String strTempPath = GetNewTempThumbPath(".png");
+			try{
+				GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(strPdfPath, strTempPath, 1, nWidth, nHeight, 0, 0);
+				
+				// The renderer may return normally without having written a page.
+				if(false == FileUtilities.FileExists(strTempPath))
+					throw new IOException("No page image was produced for " + strPdfPath);
+			}
+			catch{
+				// The caller never learns the path in this case, so a partial file goes here.
+				DeleteTempThumb(strTempPath);
+				throw;
+			}
+			return strTempPath;
+		}
+		//*************************************************************
+		/// <summary>
+		/// Saves the shell thumbnail of a video to a new temporary file and returns its path. The
+		/// caller has to delete the file. Throws when the shell supplies no thumbnail.
+		/// </summary>
+		private static String SaveVideoFrameToTempFile(ShellThumbnail thumbnail, String strVideoPath)
+		{
+			String strTempPath = GetNewTempThumbPath(".jpg");
+			try{
+				Bitmap thumb = thumbnail.GetThumbnail(strVideoPath);
+				thumb.Save(strTempPath);
+			}
+			catch{
+				DeleteTempThumb(strTempPath);
+				throw;
+			}
+			return strTempPath;
+		}
+		//*************************************************************
+		/// <summary>
+		/// Deletes a temporary image made by this class. A failure is only logged, so that it
+		/// neither hides an earlier exception nor spoils a finished thumb.
+		/// </summary>
+		private static void DeleteTempThumb(String strTempPath)
+		{
+			if(String.IsNullOrEmpty(strTempPath))
+				return;
+
+			try{
+				File.Delete(strTempPath);
+			}
+			catch(Exception e){
+				PhotoGlobals.DBGLogging.Log("Thumbs.DeleteTempThumb() for file "
+												+ strTempPath
+												+ " failed: "
+												+ e.Message);
+			}
 		}
 		//*************************************************************
 		void WriteThumbFileToByteArray(String strFilePath, ref byte[] abytesDest)
